An RPC call can end in three ways: the remote response arrives, publishing fails, or the keep-alive deadline passes. When two of these happen almost together, the second one overwrites the outcome of the first. It can also signal a wait handle that the caller has already disposed, which throws in the thread that delivers the late outcome. Each call should have exactly one outcome, the first to arrive. Anything later should be ignored quietly, so that a caller never sees a mixed result and background threads do not fail over calls that are already finished.

Three independent paths can finish a pending call: the error callback handed to `messageBus.Publish`, the final-response branch of `onResponseReceived`, and `CheckKeepAlive`, called while looping over the pending calls. Each does the same two things without coordination: it assigns `Response`, then signals the wait handle. `Response` has a public setter, so the last writer wins rather than the first, and nothing records that the call is already decided.

The existing guards cover less than they seem to. In `onResponseReceived`, `TryRemove` makes sure only one final response gets through, but that only settles races between responses. The keep-alive loop works on `pendingRpcs.Values.ToArray()`, a snapshot, so it can still hold a request whose entry has just been removed. The publish callback never looks at the dictionary; it captures `pendingRpcRequest` directly. Setting `nextKeepAlive` to `DateTime.MaxValue` only stops a second timeout, not a timeout that follows a response.

Take a call whose deadline is 12:01:00, with the loop checking it at 12:01:01 just as a response carrying 42 arrives. The response handler removes the entry, stores the response and signals. The loop still has the request in its snapshot, finds `now > nextKeepAlive`, and replaces the response with one holding a `TimeoutException`. Depending on timing, the caller gets 42 or a timeout. If it probably reads `Response` more than once after waking, it can even pass the exception check on one object and take the result from another. Under the new lines the handler's `Complete` marks the call as completed, and the loop's later `Complete` returns without touching anything, so the caller gets 42. If the timeout gets in first, the caller gets the timeout and the 42 is dropped.

The second symptom comes from `using (handle)`. The waiter disposes the handle as soon as it leaves that block, while another path may be between assigning `Response` and calling `Set`. `Set` on a disposed `AutoResetEvent` throws `ObjectDisposedException`. In the publish callback or the response handler that surfaces in whatever thread the bus uses; in the keep-alive loop it cuts short the pass over the snapshot, so other overdue calls are probably not checked until a later round.

I want one place that decides the outcome, and `PendingRpcRequest` is the natural owner because it already holds both the response slot and the handle. `Complete` takes a lock, returns if the call is already completed, and otherwise stores the response and signals. Narrowing the `Response` setter to private means no path can bypass that rule. The class also becomes disposable, and `Dispose` takes the same lock, sets the completed flag and disposes the handle. That matters when `Publish` itself throws: no outcome was ever stored, yet a later timeout must still not reach the closed handle.

One alternative is to let whoever wins `pendingRpcs.TryRemove` complete the call, extending what the response handler does. That would decide a single winner, but the publish callback and the keep-alive check would both have to take part, and it would not protect the handle when the caller leaves through an exception before anyone has removed the entry. An `Interlocked` flag would settle the first writer as well, but a thread could win the flag and then signal after disposal. A lock shared with `Dispose` closes both gaps, and it is held only for a few assignments and a signal, so I see no contention worth worrying about.

With that guard, the `DateTime.MaxValue` assignment in `CheckKeepAlive` has no job left, so it can go along with its comment. The check still returns false once the deadline has passed, even if another outcome came first, and the loop still drops the entry, which is harmless for a finished call. The timeout text and the strict comparison stay as they are, as do the error code 5 distinction and both messages in the publish callback. The comments in the loop and in the response handler need to say that an earlier outcome stands.

Tests should pin down the order. A response followed by a publish error must give the response's result, and a publish error followed by a response must give the error. A publish callback fired after the call has returned must not throw. `RpcProxy` calls `ExecuteRequest` directly, and its signature is untouched, so nothing there has to change.

@@ -140,7 +140,7 @@
 
             try
             {
-                using (handle)
+                using (pendingRpcRequest)
                 {
                     // The callback gets the request and an error code and completes the call with
                     // a failure. Code 5 becomes an RpcFailedException, which RpcProxy retries; any
@@ -148,14 +148,13 @@
                     messageBus.Publish("rpc.request", requestData, serviceName,
                         (r, errorCode) =>
                         {
-                            pendingRpcRequest.Response = errorCode == 5
+                            pendingRpcRequest.Complete(errorCode == 5
                                 ? new RpcResponseData(r.RequestId,
                                     new RpcFailedException(errorCode,
                                         new System.Runtime.Remoting.RemotingException("Request (serviceName=" + serviceName +
                                              ", methodName=" + methodName + ") not received by any remote service.")))
                                 : new RpcResponseData(r.RequestId,
-                                    new System.Runtime.Remoting.RemotingException($"Request (serviceName={serviceName}, methodName={methodName}) not received by any remote service, error = {errorCode}."));
-                            handle.Set();
+                                    new System.Runtime.Remoting.RemotingException($"Request (serviceName={serviceName}, methodName={methodName}) not received by any remote service, error = {errorCode}.")));
                         });
 
                     // Waits without a timeout; the wait ends when onResponseReceived, the publish
@@ -299,9 +298,9 @@
                 //check keep alive of pending requests
                 foreach (var pendingRpcRequest in pendingRpcs.Values.ToArray())
                 {
-                    // A call whose deadline has passed has already been given a TimeoutException
-                    // response and had its waiter released inside CheckKeepAlive; only the entry
-                    // is dropped here.
+                    // CheckKeepAlive completes a call whose deadline has passed with a
+                    // TimeoutException, unless another outcome came first; only the entry is
+                    // dropped here.
                     if (!pendingRpcRequest.CheckKeepAlive(currentTime.GetCurrentUtcTime()))
                     {
                         pendingRpcs.TryRemove(pendingRpcRequest.RequestId, out _);
@@ -332,12 +331,11 @@
         }
         else
         {
-            // TryRemove makes the first final response win; later duplicates and responses for
-            // calls that already timed out are ignored.
+            // TryRemove makes the first final response win over later duplicates; Complete ignores
+            // it when a timeout or a publish error has already decided the call.
             if (pendingRpcs.TryRemove(response.RequestId, out var pendingRpcRequest))
             {
-                pendingRpcRequest.Response = response;
-                pendingRpcRequest.WaitHandle.Set();
+                pendingRpcRequest.Complete(response);
             }
         }
     }
@@ -474,8 +472,10 @@
     /// Caller-side state of one outstanding call: the wait handle, the response slot and the
     /// keep-alive deadline that processKeepAlives checks.
     /// </summary>
-    private sealed class PendingRpcRequest
-    {
+    private sealed class PendingRpcRequest : IDisposable
+    {
+        private readonly object completionAccess = new();
+        private bool completed;
         private readonly int keepAliveSeconds;
         private readonly DateTime startTime;
         private int keepAliveReceived;
@@ -494,7 +494,36 @@
 
         public string RequestId { get; }
         public AutoResetEvent WaitHandle { get; }
-        public RpcResponseData Response { get; set; }
+        public RpcResponseData Response { get; private set; }
+
+        /// <summary>
+        /// Stores the outcome of the call and releases its waiter. Only the first outcome counts;
+        /// later ones, and any that arrive after Dispose, are ignored.
+        /// </summary>
+        public void Complete(RpcResponseData response)
+        {
+            lock (completionAccess)
+            {
+                if (completed)
+                {
+                    return;
+                }
+
+                completed = true;
+                Response = response;
+                WaitHandle.Set();
+            }
+        }
+
+        public void Dispose()
+        {
+            // Shares the lock with Complete, so the handle is never signalled once it is closed.
+            lock (completionAccess)
+            {
+                completed = true;
+                WaitHandle.Dispose();
+            }
+        }
 
         public void OnKeepAliveReceived(DateTime now)
         {
@@ -510,12 +539,9 @@
             // deadline still passes.
             if (now > nextKeepAlive)
             {
-                Response = new RpcResponseData(RequestId,
+                Complete(new RpcResponseData(RequestId,
                     new TimeoutException(
-                        $"Call started: {startTime}, Keep alive received: {keepAliveReceived}, Next keep alive expected: {nextKeepAlive}, Now: {now}"));
-                nextKeepAlive =
-                    DateTime.MaxValue; // wenn nächste Keep-Alive überschritten, auf Max setzen, so das kein weiteres Setzen von signaled auf'true'
-                WaitHandle.Set();
+                        $"Call started: {startTime}, Keep alive received: {keepAliveReceived}, Next keep alive expected: {nextKeepAlive}, Now: {now}")));
                 return false;
             }
 
